Every tower and enemy runs its battle timers at the same pace: 300 for switching animations, 500 for showing the attack effect and 10000 for automatic recovery. Haste, slow or faster-healing characters can only be made by overwriting raw thresholds. Let each initialised character have an action speed, covering the animation switch and attack effect, and a separate recovery speed. Both should be readable and changeable during battle. Speed 1 is today's pace and 2 takes half the time; anything below 0.1 counts as 0.1. Initialising a character returns both to 1, so existing characters behave as now.

The setup code gives each character three timers and writes a fixed chkTime into each: 300 for the animation switch, 500 for the attack effect, and 10 times 1000 for automatic recovery. Those numbers are literals in the body of the reset, and nothing beside them records that a character is faster or slower than usual. The only way to vary the pace is to write to chkTime from outside, which the public timer fields permit, but then the caller has to know the standard numbers and repeat them.

That repetition is the real awkwardness. To double a character's pace, a caller writes 150 and 250 by hand, and if the standard 300 is ever tuned, that 150 quietly stops meaning double. Ending the effect is no easier, because the caller must also know what to put back. A speed held on the character, with the thresholds derived from it, removes both problems: the standard times live in one place and returning to normal means setting the speed to 1.

I want two speeds rather than one. The animation switch and the attack effect both belong to the act of attacking, so a hasted character should have them shrink together, otherwise the effect would linger over the next animation step. Automatic recovery is a different matter. A quick attacker is not necessarily a quick healer, and a single rate would make every haste effect also a healing bonus. So one speed governs the first two timers and another governs recuperativeMeasureTime.

The speeds belong in this class and not in charaParameter. The header comment says the tower and enemy paths differ in whether the parameters are copied or shared, so a speed stored in a shared parameter object could spill from one enemy to anything else holding that object. The timers are per character, and the speeds that shape them should be as well. It also leaves the creation parameters alone, so the code that builds towers and enemies needs no adjustment.

The arithmetic is a division: threshold equals standard time over speed. At speed 2 the animation switch goes from 300 to 150 and the attack effect from 500 to 250, while recovery stays wherever it was. At recovery speed 0.5 the 10000 becomes 20000 and the other two are untouched. Under the present code both characters have 300, 500 and 10000 unless somebody overwrites the fields. At speed 1 the division returns exactly 300, 500 and 10000, which is what initialisation has to keep producing.

Low values need a decision. Dividing by zero would give an infinite threshold, and a negative speed would give a negative one, which a timer check would probably treat as already elapsed. I don't want either to reach code that reads chkTime, since some of it may do arithmetic on the value. Raising anything below 0.1 to 0.1 keeps the threshold finite and positive: a speed of 0 gives an animation switch of about 3000, ten times the usual. The stored speed is the raised one, so a reader sees the pace really in force. A complete stop is a different feature, and this one should not pretend to offer it. I leave the upper end open, because a large speed merely makes the threshold small.

Changing the pace in the middle of a battle should not restart anything. The setters therefore assign only chkTime and do not build new timer objects, so whatever else a timer holds is left as it is. Each setter also touches only the timers it governs. If one shared routine recomputed all three, changing the action speed would overwrite a recovery threshold that some other code had set directly, and that would be a surprising side effect.

Order matters during initialisation. The reset creates changeAnimeMeasureTime and attackEffectMeasureTime afresh, so the speeds can only be applied once both exist. I can use the same two setters there with a speed of 1, which resets the stored speed and the thresholds in one step and leaves no second copy of the formula. recuperativeMeasureTime is created with the object, and it will still have only its threshold reset, so the comment saying so remains true in substance.

It follows that a speed has to be set after initialisation, not before. A speed chosen earlier would be returned to 1 anyway, and the two action timers may not exist yet at that point. Towers and enemies are both made by constructing the object and then calling TowerInit or EnemyInit, so the natural place for a caller is straight after that call. I will say this in the comments on the setters and in the header. The getters should report 1 even before initialisation, so the backing values start there.

A test should pin the default first: after either init path, both speeds read 1 and the thresholds are 300, 500 and 10000. Then action speed 2 should give 150 and 250 with recovery still 10000, and recovery speed 0.5 should give 20000 without moving the other two. Speeds of 0 and -1 should both read back as 0.1, and setting 1 again should restore the standard values. Finally, initialising an altered character a second time should bring back both speeds and all three thresholds.

@@ -2,7 +2,8 @@
  * Holds per-character battle state for towers and enemies: parameters, sprites, position, timers
  * and the target list. Each init path calls CommonInit, which runs InitData to reset defaults and
  * then copies the creation parameters. The two paths then differ only in the data kind they set
- * and in whether the parameters are copied or shared.
+ * and in whether the parameters are copied or shared. Both return the timer speeds to normal, so
+ * SetActionSpeed and SetRecuperativeSpeed are to be called after them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 	//--------------------------
 	//  変数宣言
 	//--------------------------
+	// Timer thresholds at normal speed: 300 for switching animations, 500 for showing the attack
+	// effect, and 10 × 1000 = 10000 for automatic recovery.
+	private const float CHANGE_ANIME_TIME = 300.0f;
+	private const float ATTACK_EFFECT_TIME = 500.0f;
+	private const float RECUPERATIVE_TIME = 10f * 1000f;
+
+	// Speeds divide the thresholds, so the lower limit keeps them finite and positive.
+	private const float NORMAL_TIMER_SPEED = 1.0f;
+	private const float MIN_TIMER_SPEED = 0.1f;
+
 	public CharaDataKind dataKind;              //キャラデータ種類
 	public int charaNumber;                     //キャラクターの番号
 	public Sprite[] charaSprite;                //キャラクターのスプライト画像
@@ -25,6 +36,11 @@
 	public Vec2D pos = new Vec2D();
 
 	public MeasureTimeStructure recuperativeMeasureTime = new MeasureTimeStructure(); //自動回復が行われる計測タイム
+
+	private float _actionSpeed = NORMAL_TIMER_SPEED;          //行動速度
+	private float _recuperativeSpeed = NORMAL_TIMER_SPEED;    //自動回復速度
+	public float actionSpeed { get{ return _actionSpeed; } }
+	public float recuperativeSpeed { get{ return _recuperativeSpeed; } }
 
 	public List<BaseCharaPrefab> targetData = new List<BaseCharaPrefab>();       //敵リスト
 	public bool touchHold;                    //タッチした状態かどうか
@@ -50,15 +66,13 @@
 		weaponAnimeEndChk = new WeaponAnimeFlag();
 		weaponAnimeEndChk.end = false;  //武器使用時のアニメーションが終了したかどうかのチェック
 		changeAnimeMeasureTime = new MeasureTimeStructure(); //アニメーションが切り替わって次のアニメーションになるまでの計測タイム
-		// Timer thresholds are 300 for switching animations, 500 for showing the attack effect,
-		// and 10 × 1000 = 10000 for automatic recovery.
-		changeAnimeMeasureTime.chkTime = 300.0f;
 		attackEffectMeasureTime = new MeasureTimeStructure();                     //アタックエフェクトが発生して消滅する時間
-		attackEffectMeasureTime.chkTime = 500.0f;            //攻撃エフェクトを表示する時間
+		// Sets the thresholds of the two timers above, so it has to come after their creation.
+		SetActionSpeed(NORMAL_TIMER_SPEED);
 		
 		// recuperativeMeasureTime is created with the object rather than here, so only its
-		// threshold is reset.
-		recuperativeMeasureTime.chkTime = 10f * 1000f;
+		// speed and threshold are reset.
+		SetRecuperativeSpeed(NORMAL_TIMER_SPEED);
 
 	}
 	
@@ -93,5 +107,25 @@
 	public void InitSetSprite(Sprite[] sr){
 		charaSprite = sr;
 	}
+	
+	//行動速度の設定
+	// 1 is normal speed; 2 halves the time for switching animations and for showing the attack
+	// effect, 0.5 doubles it. Values below MIN_TIMER_SPEED are raised to it.
+	// Call this after TowerInit or EnemyInit. Only the thresholds change, so it can be used while
+	// the timers are running.
+	public void SetActionSpeed(float speed){
+		_actionSpeed = Mathf.Max(speed, MIN_TIMER_SPEED);
+		changeAnimeMeasureTime.chkTime = CHANGE_ANIME_TIME / _actionSpeed;
+		attackEffectMeasureTime.chkTime = ATTACK_EFFECT_TIME / _actionSpeed;
+	}
+	
+	//自動回復速度の設定
+	// Works like SetActionSpeed, but for the automatic recovery timer alone, so that a faster
+	// attacker does not also recover faster.
+	public void SetRecuperativeSpeed(float speed){
+		_recuperativeSpeed = Mathf.Max(speed, MIN_TIMER_SPEED);
+		recuperativeMeasureTime.chkTime = RECUPERATIVE_TIME / _recuperativeSpeed;
+	}
+	
 	public static int ATTACK_ORDER = 0;
 }
